The methods in ThreadingExtensions that run work on a scheduler each spell out the same task-start call: the child-attach option, the scheduler, and for asynchronous functions the unwrapping. A change to how work starts has to be repeated in a dozen places, and one missed copy goes unnoticed. The copies already differ: the RunOnDefaultAsync overloads that take a token skip the argument check the others make.

State the start rules once for actions and once for functions, and have every overload reject a null delegate through the same check. Signatures, scheduling, cancellation and results must stay as they are.

The class offers three families of methods that start work: RunOnDefaultAsync, RunOnSchedulerAsync and Run. They differ in who picks the scheduler, whether a token is accepted, and whether a task returned by the function is unwrapped. Underneath they all want the same thing, a call to Task.Factory.StartNew with TaskCreationOptions.DenyChildAttach and an explicit scheduler.

Today that call is written out twelve times: four times in the RunOnDefaultAsync overloads that take a token, four times in RunOnSchedulerAsync, and four times in the Run overloads that take a token. Each copy repeats the option, and eight of them also repeat the fully qualified default scheduler. The lines are long and nearly identical, so a wrong scheduler or a forgotten option in one of them would be hard to spot in review.

The drift is not only theoretical. RunOnSchedulerAsync checks the delegate and the scheduler with Argument.NotNull before starting, and the Run overloads with a token check the delegate. The RunOnDefaultAsync overloads with a token check nothing themselves and hand the delegate straight to StartNew. A null still fails there, because StartNew rejects it, but by another route than in the neighbouring methods, and nothing suggests that this is intended.

I want one place that knows how an action is started and one that knows how a function is started. Two private StartAsync methods do that: each takes the delegate, the token and the scheduler, makes both checks and calls StartNew. Two StartUnwrappedAsync methods sit on top of the function version and add Unwrap, so that step is also written once for Func<Task> and once for Func<Task<TResult>>. Every public method then only says which token and which scheduler it wants.

I give the unwrapping methods a different name on purpose. With a single StartAsync name for all four shapes, overload resolution would decide silently whether an asynchronous function gets unwrapped. The public overloads already live with that rule and have to keep it, but inside the class I prefer the choice to be readable at the call. It also means StartAsync has only two candidates, an Action and a Func<TResult>, and a delegate variable can match only one of them.

The simplest alternative is to fold the overloads with and without a token into one method with an optional token. That removes more text, but it changes the public signatures: code compiled against the shorter overload would no longer find it, and a method group converted to a delegate would stop matching. This class is called from several projects, so I keep every public signature and reduce only the bodies.

Another option is to let the token overloads of RunOnDefaultAsync call Run. That fails for asynchronous functions, because Run does not unwrap, so the dependency has to point the other way. Run with a token can rest on RunOnDefaultAsync, since both mean the default scheduler. The overloads of RunOnDefaultAsync without a token pass CancellationToken.None to the ones with it, which is also the value they reach StartNew with today by way of RunOnSchedulerAsync.

The delicate spot is Run<TResult> calling RunOnDefaultAsync, which has overloads that unwrap. Inside the generic method the delegate has the static type Func<TResult> with TResult unconstrained, so neither the Func<Task> nor the Func<Task<TResult>> overload applies, and the plain function overload is bound whatever the caller later supplies. A function that returns a Task<int> therefore gives a Task<Task<int>> from Run under the present lines and still does under the new ones. Since the delegation could make a reader expect otherwise, I say so in the summary of that method.

The two Run overloads that carry an argument and a token keep their own Argument.NotNull. They wrap the delegate in a lambda, and the lambda is never null, so a check further down would pass and a null delegate would only surface as a fault inside the started task. Checking before the lambda is built keeps the failure at the call, as it is now. After that they call the simpler Run with the lambda. For the function version both an Action and a Func<TResult> could accept the lambda, and the language prefers the one that returns a value, just as it does for the StartNew call there today.

Take RunOnDefaultAsync with a function returning 42 and a token that is already cancelled. Under the present lines StartNew receives that token and the task ends cancelled without running the function. Under the new lines the same token goes through StartAsync into the same StartNew argument, so the outcome is the same. With CancellationToken.None the task runs on the default scheduler and yields 42 both ways.

Now take a null Action passed to RunOnDefaultAsync with a token. At present StartNew itself throws ArgumentNullException for it. Afterwards Argument.NotNull rejects it first, with the name action, as the overload without a token already does. The helper most likely throws the same exception type, which is worth confirming in its source. Either way the failure still happens synchronously at the call, because none of these methods is async. This is the one difference a caller could notice, and only a caller passing null.

For RunOnSchedulerAsync the order of the checks matters a little: when both arguments are null, the delegate is reported first. StartAsync keeps that order and uses the same parameter names, so nameof gives the same texts. The scheduler check also runs for the default scheduler now, where it can never fail; that costs a comparison and is not worth a separate path.

Existing callers need nothing. They pass method groups or lambdas, with or without an argument, a token or a UI scheduler, and all of those bind to the same public overloads as before, since none is added, removed or reshaped. The new methods are private and do not take part in resolution outside the class.

A test should pin what the shared start is meant to guarantee: a cancelled token cancels the task without running the delegate in both the Run and RunOnDefaultAsync families; an asynchronous function given to RunOnDefaultAsync completes only when its inner task does; the same function given to Run yields the inner task as its result; work given to RunOnSchedulerAsync sees that scheduler as TaskScheduler.Current; and a null delegate throws at the call for every overload, including the three that take an argument.

@@ -14,74 +14,62 @@
 
         /// <summary>Runs the action on the default scheduler.</summary>
         public static Task RunOnDefaultAsync(Action action) {
-            return RunOnSchedulerAsync(action, System.Threading.Tasks.TaskScheduler.Default);
+            return RunOnDefaultAsync(action, CancellationToken.None);
         }
 
         /// <summary>Runs the function on the default scheduler.</summary>
         public static Task<TResult> RunOnDefaultAsync<TResult>(Func<TResult> function) {
-            return RunOnSchedulerAsync(function, System.Threading.Tasks.TaskScheduler.Default);
+            return RunOnDefaultAsync(function, CancellationToken.None);
         }
 
         /// <summary>Starts the asynchronous function on the default scheduler (off the caller's context).</summary>
         public static Task RunOnDefaultAsync(Func<Task> function) {
-            return RunOnSchedulerAsync(function, System.Threading.Tasks.TaskScheduler.Default);
+            return RunOnDefaultAsync(function, CancellationToken.None);
         }
 
         /// <summary>Starts the asynchronous function on the default scheduler (off the caller's context).</summary>
         public static Task<TResult> RunOnDefaultAsync<TResult>(Func<Task<TResult>> function) {
-            return RunOnSchedulerAsync(function, System.Threading.Tasks.TaskScheduler.Default);
+            return RunOnDefaultAsync(function, CancellationToken.None);
         }
 
         /// <summary>Runs the action on the default scheduler; a token cancelled before it starts cancels the task.</summary>
         public static Task RunOnDefaultAsync(Action action, CancellationToken cancellationToken) {
-            return Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.DenyChildAttach, System.Threading.Tasks.TaskScheduler.Default);
+            return StartAsync(action, cancellationToken, System.Threading.Tasks.TaskScheduler.Default);
         }
 
         /// <summary>Runs the function on the default scheduler; a token cancelled before it starts cancels the task.</summary>
         public static Task<TResult> RunOnDefaultAsync<TResult>(Func<TResult> function, CancellationToken cancellationToken) {
-            return Task.Factory.StartNew(function, cancellationToken, TaskCreationOptions.DenyChildAttach, System.Threading.Tasks.TaskScheduler.Default);
+            return StartAsync(function, cancellationToken, System.Threading.Tasks.TaskScheduler.Default);
         }
 
         /// <summary>Starts the asynchronous function on the default scheduler; a token cancelled before it starts cancels the task.</summary>
         public static Task RunOnDefaultAsync(Func<Task> function, CancellationToken cancellationToken) {
-            return Task.Factory.StartNew(function, cancellationToken, TaskCreationOptions.DenyChildAttach, System.Threading.Tasks.TaskScheduler.Default).Unwrap();
+            return StartUnwrappedAsync(function, cancellationToken, System.Threading.Tasks.TaskScheduler.Default);
         }
 
         /// <summary>Starts the asynchronous function on the default scheduler; a token cancelled before it starts cancels the task.</summary>
         public static Task<TResult> RunOnDefaultAsync<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken) {
-            return Task.Factory.StartNew(function, cancellationToken, TaskCreationOptions.DenyChildAttach, System.Threading.Tasks.TaskScheduler.Default).Unwrap();
+            return StartUnwrappedAsync(function, cancellationToken, System.Threading.Tasks.TaskScheduler.Default);
         }
 
         /// <summary>Runs the action on the scheduler (for example the UI scheduler).</summary>
         public static Task RunOnSchedulerAsync(Action action, System.Threading.Tasks.TaskScheduler scheduler) {
-            Argument.NotNull(action, nameof(action));
-            Argument.NotNull(scheduler, nameof(scheduler));
-
-            return Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.DenyChildAttach, scheduler);
+            return StartAsync(action, CancellationToken.None, scheduler);
         }
 
         /// <summary>Runs the function on the scheduler.</summary>
         public static Task<TResult> RunOnSchedulerAsync<TResult>(Func<TResult> function, System.Threading.Tasks.TaskScheduler scheduler) {
-            Argument.NotNull(function, nameof(function));
-            Argument.NotNull(scheduler, nameof(scheduler));
-
-            return Task.Factory.StartNew(function, CancellationToken.None, TaskCreationOptions.DenyChildAttach, scheduler);
+            return StartAsync(function, CancellationToken.None, scheduler);
         }
 
         /// <summary>Starts the asynchronous function on the scheduler; the task ends when the function's task does.</summary>
         public static Task RunOnSchedulerAsync(Func<Task> function, System.Threading.Tasks.TaskScheduler scheduler) {
-            Argument.NotNull(function, nameof(function));
-            Argument.NotNull(scheduler, nameof(scheduler));
-
-            return Task.Factory.StartNew(function, CancellationToken.None, TaskCreationOptions.DenyChildAttach, scheduler).Unwrap();
+            return StartUnwrappedAsync(function, CancellationToken.None, scheduler);
         }
 
         /// <summary>Starts the asynchronous function on the scheduler; the task ends when the function's task does.</summary>
         public static Task<TResult> RunOnSchedulerAsync<TResult>(Func<Task<TResult>> function, System.Threading.Tasks.TaskScheduler scheduler) {
-            Argument.NotNull(function, nameof(function));
-            Argument.NotNull(scheduler, nameof(scheduler));
-
-            return Task.Factory.StartNew(function, CancellationToken.None, TaskCreationOptions.DenyChildAttach, scheduler).Unwrap();
+            return StartUnwrappedAsync(function, CancellationToken.None, scheduler);
         }
 
         /// <summary>Runs the function on the thread pool.</summary>
@@ -89,11 +77,13 @@
             return Run(function, CancellationToken.None);
         }
 
-        /// <summary>Runs the function on the thread pool; a token cancelled before it starts cancels the task.</summary>
+        /// <summary>
+        /// Runs the function on the thread pool; a token cancelled before it starts cancels the task.
+        /// A task that the function returns is the result itself: it is not unwrapped, unlike in
+        /// RunOnDefaultAsync.
+        /// </summary>
         public static Task<TResult> Run<TResult>(Func<TResult> function, CancellationToken cancellationToken) {
-            Argument.NotNull(function, nameof(function));
-
-            return Task.Factory.StartNew(function, cancellationToken, TaskCreationOptions.DenyChildAttach, System.Threading.Tasks.TaskScheduler.Default);
+            return RunOnDefaultAsync(function, cancellationToken);
         }
 
         /// <summary>Runs the function with the argument on the thread pool.</summary>
@@ -105,7 +95,7 @@
         public static Task<TResult> Run<TArg, TResult>(Func<TArg, TResult> function, TArg argument, CancellationToken cancellationToken) {
             Argument.NotNull(function, nameof(function));
 
-            return Task.Factory.StartNew(() => function(argument), cancellationToken, TaskCreationOptions.DenyChildAttach, System.Threading.Tasks.TaskScheduler.Default);
+            return Run(() => function(argument), cancellationToken);
         }
 
         /// <summary>Runs the action on the thread pool.</summary>
@@ -115,16 +105,14 @@
 
         /// <summary>Runs the action on the thread pool.</summary>
         public static Task Run(Action action, CancellationToken cancellationToken) {
-            Argument.NotNull(action, nameof(action));
-
-            return Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.DenyChildAttach, System.Threading.Tasks.TaskScheduler.Default);
+            return RunOnDefaultAsync(action, cancellationToken);
         }
 
         /// <summary>Runs the action with the argument on the thread pool.</summary>
         public static Task Run<TArg>(Action<TArg> action, TArg argument, CancellationToken cancellationToken) {
             Argument.NotNull(action, nameof(action));
 
-            return Task.Factory.StartNew(() => action(argument), cancellationToken, TaskCreationOptions.DenyChildAttach, System.Threading.Tasks.TaskScheduler.Default);
+            return Run(() => action(argument), cancellationToken);
         }
 
         /// <summary>A completed task holding an empty list.</summary>
@@ -178,6 +166,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the action on the scheduler. Child tasks cannot attach to the started task, and
+        /// a token cancelled before it starts cancels it.
+        /// </summary>
+        private static Task StartAsync(Action action, CancellationToken cancellationToken, System.Threading.Tasks.TaskScheduler scheduler) {
+            Argument.NotNull(action, nameof(action));
+            Argument.NotNull(scheduler, nameof(scheduler));
+
+            return Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.DenyChildAttach, scheduler);
+        }
+
+        /// <summary>Starts the function on the scheduler, under the same rules as an action.</summary>
+        private static Task<TResult> StartAsync<TResult>(Func<TResult> function, CancellationToken cancellationToken, System.Threading.Tasks.TaskScheduler scheduler) {
+            Argument.NotNull(function, nameof(function));
+            Argument.NotNull(scheduler, nameof(scheduler));
+
+            return Task.Factory.StartNew(function, cancellationToken, TaskCreationOptions.DenyChildAttach, scheduler);
+        }
+
+        /// <summary>Starts the asynchronous function on the scheduler; the task ends when the function's task does.</summary>
+        private static Task StartUnwrappedAsync(Func<Task> function, CancellationToken cancellationToken, System.Threading.Tasks.TaskScheduler scheduler) {
+            return StartAsync(function, cancellationToken, scheduler).Unwrap();
+        }
+
+        /// <summary>Starts the asynchronous function on the scheduler; the task ends when the function's task does.</summary>
+        private static Task<TResult> StartUnwrappedAsync<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken, System.Threading.Tasks.TaskScheduler scheduler) {
+            return StartAsync(function, cancellationToken, scheduler).Unwrap();
+        }
+
         private static async Task RunReleasingAsync(Func<Task> function, SemaphoreSlim throttle) {
             try {
                 await function().ConfigureAwait(false);
